ATMPOSDevices holds the list of configured ATM/POS devices, yet it offers nothing for working with that list. Serialize writes only the default values and Load reads only those. Callers copy the default code page and character handling onto each new device by hand. Changing a device's IP address leaves it filed under the old key.

The class should be able to:
- create a device pre-filled with the defaults;
- add, find, remove and re-address devices by IP address;
- write every device as an Atm element;
- read an Atm element back into the list, using the defaults only for attributes the element leaves out.

The existing default-element Serialize and Load must keep working exactly as they do now.

ATMPOSDevices is two things at once. It holds three default strings: terminal ID "1", code page "US" and character handling "0". It also holds a public SortedList of ATMPOSDevice entries, m_mapDevices. Serialize builds one DefaultAtm element from the three defaults and appends it under the given root. Load walks the attributes of one node, lowercases each name with the invariant culture, and copies terminalid, codepage and deviceid into the defaults. The comment on the list says outright that Serialize writes only the defaults, not the entries. Nothing in the class adds to, looks up or writes the entries. Every caller has to reach into the public field and do the bookkeeping itself.

That bookkeeping is already spread around the program. The main form creates a device, sets its IP address, and copies DefaultCodePage and DefaultCharacterHandling onto it field by field. Later it sets oDevice.IPAddress from a dialog. If the list is keyed by IP address, which is probably the case but still has to be checked against the form, that entry now sits under a key that no longer matches its device. ATMPOSDevice.Load makes the gap worse when devices are read from XML. Its own summary says that fields with no matching attribute keep their current value, which is an empty string on a new device. So an Atm element that omits CodePage produces a device with an empty code page, not the configured default.

I want ATMPOSDevices to own this work. It should hand out a device that already carries the defaults. It should add, find and remove entries by IP address, and move an entry when its address changes. It should write all entries and read one Atm element into the list. All of this should reuse the per-device Serialize and Load that already exist, so the element format stays exactly what ATMPOSDevice writes today: Atm with IpAddress, TerminalId, CodePage and the DeviceId attribute that really carries character handling.

One option the code seems to invite is simply extending the existing Serialize to loop over m_mapDevices, and Load to descend into Atm children. I reject both.

Serialize is called from the form with the document root. The form already checks m_mapDevices.Count before saving, so it probably writes the devices somewhere itself. Folding the entries into Serialize would then write every device twice. It would also change what that call produces for saved configurations.

Load is called on a DefaultAtm node. Making it descend into children would quietly change its meaning for any caller that hands it a larger node.

So the entry-level writing and reading become separate methods beside the existing ones, and Serialize and Load keep their present behaviour exactly.

Applying the defaults on load needs care. The tempting approach is to load the element and then fill any empty field from the defaults. That is wrong for round trips. ATMPOSDevice.Serialize always writes all four attributes, including empty ones. The form never sets TerminalID on a new device (it puts the dialog's terminal ID into BVMSDeviceTerminal.Id), so such a device is written with TerminalId="". A fill-empty pass would turn that into "1" on reload.

The correct rule is "defaults for absent attributes only". That falls out naturally if I start from a device pre-filled with the three defaults and then call the existing ATMPOSDevice.Load on it. Every attribute that is present, even an empty one, overwrites the default; every absent one leaves it in place. A small private helper builds that pre-filled device, and both the creation method and the loading method use it.

Two examples, with the defaults at "1", "US" and "0".

First, <Atm IpAddress="10.0.0.5" TerminalId="9"/>. Loaded through a fresh ATMPOSDevice today, it gives IP "10.0.0.5", terminal "9", code page "" and character handling "", and nothing puts it in the list. Through the new loader it gives terminal "9", code page "US" and character handling "0", stored under "10.0.0.5".

Second, <Atm IpAddress="10.0.0.5" TerminalId="" CodePage="DE" DeviceId=""/>, the shape that writing a device with an empty terminal ID produces. It comes back with terminal "", code page "DE" and character handling "", identical to what was written.

An element without an IP address, or with IpAddress="", has nothing sensible to be keyed by. Filing it under the empty string would let a second such element silently replace the first. The loader therefore returns null and stores nothing in that case.

When two elements carry the same address, the later one replaces the earlier through the indexer. That matches how a config file normally reads: the last entry wins.

Adding a device, in contrast, uses SortedList.Add. Creating a duplicate in code is a caller mistake, and the ArgumentException that Add throws says so.

Re-addressing looks up the old key and returns false if it is missing. It throws ArgumentException when a different device already owns the new address, since overwriting that device would lose it. Otherwise it removes the entry, updates IPAddress on the device, and re-adds the device under the new key. Passing the same address for old and new is allowed and leaves the device where it was. Null addresses reach SortedList and throw ArgumentNullException there, which is consistent with the rest of the list's behaviour.

Lookup returns null for an unknown address rather than throwing, because the form's typical use is "is there a device here". Removal returns the bool from SortedList.Remove.

I also expose the entries as a read-only sequence in key order through SortedList.Values. Callers can then enumerate the devices without touching the field, and the field stays public and untouched so existing code keeps compiling.

Writing the entries goes through m_mapDevices.Values, so the devices come out sorted by IP address. Each one is written through ATMPOSDevice.Serialize under the root the caller supplies. BVMSDeviceTerminal and ATMPOSListener are still not written, as the helper-object comment says; that stays true.

Several comments have to change with this. The file header should say that the collection class also manages and persists its entries. The list comment should name the key and point to the new writer instead of saying the entries are never written. The Serialize comment should say that entries are written separately. The Load comment should say that Atm children are not read there. The ATMPOSDevice.Load summary should note that a device built from the defaults keeps those values for missing attributes, not empty strings.

None of the existing callers changes behaviour. The form keeps setting fields by hand, keeps calling Serialize and Load on the default element, and keeps getting the same results. The test that reads "7 DE 2" back from a DefaultAtm element, and the one that expects "4 US" after loading a node with no code page, still pass, because Serialize and Load are untouched.

New tests should pin down several things:
- Loading an Atm element that omits CodePage and DeviceId fills them from the defaults.
- An explicitly empty attribute stays empty.
- Writing two devices added in reverse address order produces Atm elements in ascending IP order.
- Reading them back restores all four string fields.
- Re-addressing a device moves its key and updates IPAddress.
- Re-addressing onto an occupied address throws and leaves both entries where they were.
- An element without an IP address yields null and leaves the count unchanged.

@@ -4,6 +4,9 @@
  * of ATMPOSDevice entries. ATMPOSDevice keeps one device's IP address and the same three values.
  * Each class writes a single element with Serialize and reads it back with Load, matching
  * attribute names regardless of case, so a round trip restores its string fields.
+ * ATMPOSDevices also manages its device list by IP address: it creates devices carrying the
+ * defaults, adds, finds, removes and re-addresses them, writes every entry as an Atm element
+ * and reads Atm elements back, using the defaults only for attributes an element leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,15 @@
         }
 
         /// <summary>
+        /// The configured devices in IP address order. The returned list is read-only; use the
+        /// methods below to change it.
+        /// </summary>
+        public IList<ATMPOSDevice> Devices
+        {
+            get { return m_mapDevices.Values; }
+        }
+
+        /// <summary>
         /// Load replaces these defaults only when it finds the matching attribute, so any attribute
         /// left out keeps its value here.
         /// </summary>
@@ -40,10 +52,69 @@
         private String m_DefaultCharacterHandling = "0";
 
         /// <summary>
-        /// The list stays sorted by key, but Serialize below writes only the default values, not
-        /// the entries in this list.
+        /// The list is keyed by IP address and stays sorted by key. Serialize below writes only the
+        /// default values; SerializeDevices writes the entries in this list. Callers that change
+        /// the list directly must keep each key equal to its device's IPAddress.
         /// </summary>
         public SortedList<string, ATMPOSDevice> m_mapDevices = new SortedList<string, ATMPOSDevice>();
+
+        /// <summary>
+        /// Builds a device for the given IP address with TerminalID, CodePage and
+        /// CharacterHandling taken from the defaults. The device is not added to the list.
+        /// </summary>
+        public ATMPOSDevice CreateDevice(string strIPAddress)
+        {
+            ATMPOSDevice oDevice = NewDeviceWithDefaults();
+            oDevice.IPAddress = strIPAddress;
+            return oDevice;
+        }
+
+        public void AddDevice(ATMPOSDevice oDevice)
+        {
+            // SortedList.Add throws ArgumentException when the IP address is already present.
+            m_mapDevices.Add(oDevice.IPAddress, oDevice);
+        }
+
+        public ATMPOSDevice FindDevice(string strIPAddress)
+        {
+            ATMPOSDevice oDevice;
+            if (m_mapDevices.TryGetValue(strIPAddress, out oDevice))
+                return oDevice;
+            return null;
+        }
+
+        public bool RemoveDevice(string strIPAddress)
+        {
+            return m_mapDevices.Remove(strIPAddress);
+        }
+
+        /// <summary>
+        /// Moves a device to a new IP address, updating both the device and its key in the list.
+        /// Returns false if no device has the old address, and throws ArgumentException if another
+        /// device already has the new one.
+        /// </summary>
+        public bool ChangeDeviceIPAddress(string strOldIPAddress, string strNewIPAddress)
+        {
+            ATMPOSDevice oDevice;
+            if (!m_mapDevices.TryGetValue(strOldIPAddress, out oDevice))
+                return false;
+            if (strOldIPAddress != strNewIPAddress && m_mapDevices.ContainsKey(strNewIPAddress))
+                throw new ArgumentException("A device with IP address " + strNewIPAddress + " already exists.");
+
+            m_mapDevices.Remove(strOldIPAddress);
+            oDevice.IPAddress = strNewIPAddress;
+            m_mapDevices.Add(strNewIPAddress, oDevice);
+            return true;
+        }
+
+        private ATMPOSDevice NewDeviceWithDefaults()
+        {
+            ATMPOSDevice oDevice = new ATMPOSDevice();
+            oDevice.TerminalID = m_DefaultTerminalID;
+            oDevice.CodePage = m_DefaultCodePage;
+            oDevice.CharacterHandling = m_DefaultCharacterHandling;
+            return oDevice;
+        }
 
         public void Serialize(XmlDocument oDocument, XmlNode oRootNode)
         {
@@ -58,8 +129,19 @@
             oAttr.Value = m_DefaultCharacterHandling;
 
             // The element is appended under the given root, so calling Serialize twice adds two
-            // DefaultAtm elements.
+            // DefaultAtm elements. The device entries are written separately by SerializeDevices.
             oRootNode.AppendChild(oDefaultPOSDevice);
+        }
+
+        /// <summary>
+        /// Appends one Atm element per device under the given root, in IP address order.
+        /// </summary>
+        public void SerializeDevices(XmlDocument oDocument, XmlNode oRootNode)
+        {
+            foreach (ATMPOSDevice oDevice in m_mapDevices.Values)
+            {
+                oDevice.Serialize(oDocument, oRootNode);
+            }
         }
         public void Load(XmlNode oNode)
         {
@@ -67,7 +149,7 @@
             {
                 // Lowercasing with the invariant culture makes "TerminalId", "TERMINALID" and
                 // "terminalid" all match. Attributes with any other name fall through the switch
-                // and are ignored.
+                // and are ignored. Atm child elements are not read here; use LoadDevice for them.
                 switch (oAttr.Name.ToLowerInvariant())
                 {
                     case "terminalid":
@@ -82,6 +164,23 @@
  
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one Atm element into the list. Attributes the element leaves out take the
+        /// default values; attributes present, even empty ones, keep what the element says.
+        /// A later element with the same IP address replaces the earlier one. Returns null and
+        /// stores nothing when the element has no IP address.
+        /// </summary>
+        public ATMPOSDevice LoadDevice(XmlNode oNode)
+        {
+            ATMPOSDevice oDevice = NewDeviceWithDefaults();
+            oDevice.Load(oNode);
+            if (String.IsNullOrEmpty(oDevice.IPAddress))
+                return null;
+
+            m_mapDevices[oDevice.IPAddress] = oDevice;
+            return oDevice;
         }
     }
 
@@ -152,7 +251,8 @@
         }
         /// <summary>
         /// Fields with no matching attribute keep their current value, which is an empty string on
-        /// a new device.
+        /// a new device. A device built by ATMPOSDevices starts from its defaults instead, so
+        /// those default values remain for any attribute the element leaves out.
         /// </summary>
         public void Load(XmlNode oNode)
         {
